When a group of orders ends only partly filled, its merged trade is missing or wrong. If one order of the group is done with nothing filled, it never gets trades, and the group is then never merged, even though the other orders' trades are complete. If the orders are done after partial fills, the merged trade still reports the full ordered quantity at a price averaged over fewer contracts. An order that ends unfilled should not hold back the group, and the merged trade should not claim more than was traded. Groups filled in full must report what they report today.

The merge in TryAggregateTrade passes a gate before it builds anything: orders.Count has to equal tradesByOrder.Count, and every order has to satisfy IsFullyFilledFromTrades. The summary above the method says that filled quantity is QuantityToFill minus Unfilled, so the code already accepts that an order can be over without being filled in full. The gate and the merged trade do not follow that idea through.

The first fault is the count comparison. A list in tradesByOrder appears when a trade for that order is stored, so an order that is cancelled before any execution has no entry. Its filled quantity is zero, which zero trades cover exactly, yet the counts differ and the method returns false. No later trade can repair that, because the unfilled order will never produce one. IsFullyFilledFromTrades could not handle the case either, since it reads tradesByOrder[order] directly and expects the entry to exist.

The second fault sits in the initializer of the merged trade. Price is divided by volume, the total that the trades add up to, while Volume is taken from GetOrder().QuantityToFill. When something was left unfilled, those two figures describe different quantities. Anything that multiplies Price by Volume, which position or profit code probably does, then gets an amount that was never traded.

Take a group order for 10 split into one order for 6 and one for 4. The order for 4 is cancelled with Unfilled at 4, and after that the order for 6 is done and its trade of 6 arrives. Today there are two orders and one trade list, so the result is false and there is no merged trade. With the new lines the second order compares 0 with 0, both orders pass, the counts are 2 and 2, and the merged trade has a Volume of 6. Letting that group through without also correcting Volume would report 10, so the two faults belong in one change.

Now let the order for 6 fill at 100 and the order for 4 fill only 1 at 107 before it is done. This group already merges today. The price is (600 + 107) / 7 = 101, which is right, but Volume is 10. Under the new lines the price is still 101 and Volume is 7.

For the gate I could simply drop the count comparison, but it does a second job. If a trade list exists for an order that is not in orders, the counts differ and the merge is refused, and I want to keep that. So I let IsFullyFilledFromTrades fetch its list through SafeGet, with the same cached delegate that creates a list on demand, and run that check first. Once All has succeeded, every order in the group has a list, possibly empty, and a remaining difference in counts can only come from a foreign order. The order of the two conditions now matters, so the comment there has to say so. The predicate may now add an empty list to tradesByOrder, which is harmless here because the enumeration runs over orders and an empty list adds nothing to any sum.

For the quantity, the obvious choice is to use the trade total everywhere. I hold back from that because nothing in these lines guarantees that the orders of a group add up to exactly the quantity of the group's order. If they are scaled per account, a complete fill would suddenly report another number. So when every order has Unfilled at zero, the ordered quantity stands as it does now. Otherwise the smaller of the ordered and the traded quantity is used.

Subtracting the sum of Unfilled from the ordered quantity looks equivalent, but it fails if a cancelled order is replaced inside the same group. With 10 ordered, the first order cancelled with 10 unfilled and a replacement filled for 10, the subtraction gives 0, while the traded total gives the correct 10. The cast to int is safe because volume is a decimal that only accumulates whole trade volumes.

One limit remains, and I put it in the summary. The merge is attempted only when a trade comes in. If the unfilled order becomes done after the last trade of its siblings, this method is not called again by a trade and no merge follows from here. Solving that needs a trigger on order changes, which belongs with whatever feeds this class. Whether a rejected order also reaches OrderStates.Done still has to be checked; if it does not, it keeps blocking the group as it does now.

Tests should pin down the 6 and 4 group with the smaller order cancelled first, expecting true and a Volume of 6, and the partial case expecting 101 and 7. A complete fill must still give the ordered 10. A sibling that is not yet done must still give false, and so must a trade list for an order outside the group.

@@ -1,7 +1,9 @@
 /*
  * Helper types for the trading core. OrderFillMatcher gathers trades per order and, once every
  * order in its group is done and fully covered by its trades, merges them into one volume-weighted
- * trade for the group's order. PortfolioGroupFilter and OrderQuery hold a target so their instance
+ * trade for the group's order. An order that is done with nothing filled counts as covered without
+ * trades, and a group that is only partly filled is merged for no more than its traded quantity.
+ * PortfolioGroupFilter and OrderQuery hold a target so their instance
  * methods can act as predicates. ConnectWaiter lets a connecting thread block on an AutoResetEvent
  * until a callback records success or an error and sets it.
  */
@@ -33,6 +35,9 @@
 				/// Each call stores the trade under its order before any check, so trades build up
 				/// across calls even when false is returned. Filled quantity is QuantityToFill
 				/// minus Unfilled and must equal the summed volumes recorded for that order.
+				/// An order of the group that is Done with nothing filled needs no trades. Merging is
+				/// only attempted when a trade arrives, so such an order has to be Done before the
+				/// last trade of the other orders comes in.
 				/// </summary>
 				public bool TryAggregateTrade(MyTrade trade)
 				{
@@ -44,9 +49,11 @@
 					if (order.State != OrderStates.Done || filled != localTrades.Sum(getTradeVolume ?? (getTradeVolume = GetTradeVolume)))
 						return false;
 
-					// Every order of the group needs its own trade list, and each must be Done and
-					// fully covered, before aggregation happens.
-					if (orders.Count != tradesByOrder.Count || !orders.All(IsFullyFilledFromTrades))
+					// Every order of the group must be Done and fully covered before aggregation
+					// happens. The coverage check comes first because it gives an order without
+					// trades an empty list. After it, the counts differ only if trades were stored
+					// for an order that is not part of the group.
+					if (!orders.All(IsFullyFilledFromTrades) || orders.Count != tradesByOrder.Count)
 						return false;
 
 					var tradesPrice = 0m;
@@ -69,7 +76,7 @@
 						OrderDirection = GetOrder().Direction,
 						Time = trade.Time,
 						Price = volume != 0 ? tradesPrice / volume : 0,
-						Volume = GetOrder().QuantityToFill,
+						Volume = GetMergedQuantity((int)volume),
 					};
 
 					SetTrade(tr);
@@ -110,9 +117,32 @@
 						return false;
 
 					var filled = order.QuantityToFill - order.Unfilled;
-					var localTrades = tradesByOrder[order];
+
+					// An order that ended without a fill never received a trade, so its list may
+					// not exist yet. The empty list matches a filled quantity of zero.
+					var localTrades = tradesByOrder.SafeGet(order, createTradeList ?? (createTradeList = CreateTradeList));
 
 					return filled == localTrades.Sum(getTradeQuantity ?? (getTradeQuantity = GetTradeQuantity));
+				}
+
+				private static bool IsFilledInFull(Order order)
+				{
+					return order.Unfilled == 0;
+				}
+
+				/// <summary>
+				/// Quantity for the merged trade. When every order was filled in full this is the
+				/// quantity of the group's order. Otherwise it is the traded quantity, capped at
+				/// the quantity of the group's order.
+				/// </summary>
+				private int GetMergedQuantity(int tradedQuantity)
+				{
+					var orderedQuantity = GetOrder().QuantityToFill;
+
+					if (orders.All(IsFilledInFull))
+						return orderedQuantity;
+
+					return Math.Min(orderedQuantity, tradedQuantity);
 				}
 
 				private static int GetTradeQuantity(MyTrade trade)
